The Facebook-friends bonus panel loses track of the game state. If its countdown runs out while the player is still in the AddFriend state, the panel slides away, and adding another friend starts a new countdown nobody can see. Entering the state can also start a second countdown beside a running one, or leave one running behind the inactive view, and slides can overlap and fight over the panel's position.

A friend added in that state should bring the panel back. At most one countdown and one slide should run, the inactive view should have no countdown, and an already expired bonus should leave the panel out of view.

The panel has two moving parts, a countdown coroutine and a slide between local Y 36 and local Y 58, and three places drive them: the friend handler, the state handler and the end of the coroutine. Each acts on its own, and none knows what the others have done to the panel. The faults all come from that, so I want to settle who owns the slide and who owns the countdown, not patch each symptom where it shows.

The most visible fault is in the friend handler. It activates the view and starts the countdown, but never moves the panel. That is fine while the panel is at 36, where the state handler puts it. But the coroutine, once done, writes "Done" and slides the panel to 58 by itself, with no state change involved. From then on the game is still in AddFriend, starting is false, and the panel is out.

Take one added friend at that point, with FacebookTimeRemain at 30. The condition friends.Count >0 && !starting holds, the active object is shown and the countdown starts, yet the panel stays at 58. With the new code the handler sees that the game is in the AddFriend state and slides the panel to 36 before starting the countdown. The player then sees the time they have just gained.

To do that, the handler has to know the current state, and the event that carries it goes only to the state handler. I keep a private boolean there, written on every state change. The alternative is to slide in on every added friend, but the signal can probably arrive in other states too, and the panel has no business appearing then. In those states I leave the present behaviour alone: the countdown starts and the panel is not moved.

That countdown started elsewhere leads to the second fault. On entering AddFriend with the bonus activated, the state handler calls StartCoroutine without looking at starting. If a countdown is already running, two loops now write the same label, and both will slide the panel out at the end. The same happens if AddFriend is signalled twice in a row. With the bonus not activated it is odder still: the inactive object is shown while the old countdown carries on, and when it ends it pulls the panel away from under that view.

Stopping any running countdown at the top of the state handler covers all of these. Leaving the state already stops it, so I lift that step out of the else branch and let every state change go through it. Entering with an active bonus then starts one fresh countdown, which sets the label from the model straight away. Skipping the start when starting is true would also avoid the duplicate, but it would do nothing for the inactive view, so I prefer stop and restart.

The third fault is one of order. StartCoroutine runs the coroutine up to its first yield before it returns. With FacebookTimeRemain at 0.5 the loop condition is false at once, so the coroutine writes "Done", sets up a 0.6 second slide to 58 and finishes, all inside the call. Only then does the state handler set up its own 0.5 second slide to 36. Two tweens now drive the same local Y, and the panel most likely drops in and then snaps back out when the shorter one ends.

Under the new order the slide to 36 comes first and the countdown after it. For the same 0.5 the coroutine then asks for 58 last, and that request has to win. A panel that was already out stays out, which is the right result for a bonus with nothing left to show. For a value such as 30 nothing about the entry looks different: the panel slides to 36 and the countdown runs. The order matters enough that I record it both at the call and beside the loop condition.

Order alone is not enough, because starting a second tween does not end the first. All slides therefore go through one helper that remembers the last tween and kills it if it is still active. This also covers a quick change of state, where the player leaves AddFriend before the half second of sliding in is over. Calling DOKill on the transform would be shorter, but it would also end tweens that some other component may have put there. Holding the one reference touches only what this class started.

The helper takes the target, the duration and the ease, because the calls do differ: 0.5 seconds for state changes, 0.6 at the end of a countdown, OutBack going in and InBack going out. I keep all of those values. The two Y positions become named constants, since 36 and 58 would otherwise be repeated across the handlers. When the panel is already at 36 and a friend is added, the slide goes from 36 to 36 and should show no movement, so that case needs no check of its own.

The coroutine has to go on being started by name, because it is stopped by name. The comment explaining this points at the state handler as the place that stops it, so it must point at the new stop helper instead. The summary on starting needs the same care, as the flag is now cleared on any state change that finds a countdown running. The field stays public with its name and default, and the header should describe the new rules.

On compatibility, the class name and its namespace stay as they are, which matters because the host program refers to Vellador.Zombie.AddFriendStateInfo through typeof. No public member changes. What other code could notice is that starting becomes false when AddFriend is entered without an active bonus while a countdown was running. I think that is simply the truth of the panel at that moment.

A test should pin down four sequences. A countdown that ends in AddFriend, followed by an added friend with time left, ends with the panel at 36. Entering with 0.5 left shows "Done" and settles at 58. Entering with a countdown already running leaves a single one when the bonus is active, and none, with starting false, when it is not. Leaving halfway through the slide in ends at 58. An added friend outside AddFriend should also be checked to leave the panel where it is.

@@ -3,7 +3,11 @@
  * state. It listens on the SignalManager dispatcher for state changes and on addFriendSignal for
  * added friends. Entering the AddFriend state shows either the active or the inactive object,
  * depending on whether the bonus is activated, and slides the panel to local Y 36. Any other state
- * stops a running countdown and slides the panel back to Y 58. The CountDown coroutine re-reads
+ * slides the panel back to Y 58. Every state change stops a running countdown first, and entering
+ * the AddFriend state starts a new one when the bonus is activated. A friend added while the game
+ * is in the AddFriend state also brings the panel back into view, for example after an earlier
+ * countdown has ended. Only one slide runs at a time, because a new slide replaces the one still
+ * under way. The CountDown coroutine re-reads
  * FacebookTimeRemain from player data every second instead of counting down by itself, so the
  * label follows the model.
  */
@@ -26,10 +30,17 @@
         public TMPro.TMP_Text countDown;
         public TMPro.TMP_Text payDay;
         private TimeSpan _countDownTime;
+        // Local Y of the panel when it is in view and when it is out of view.
+        private const float ShownY = 36f;
+        private const float HiddenY = 58f;
+        // True from entering the AddFriend state until another state is entered.
+        private bool _inAddFriendState = false;
+        // The slide started last, kept so that the next one can replace it.
+        private Tweener _slide;
         /// <summary>
         /// Set true only inside CountDown's loop. OnAddFriend checks it so it does not start a
-        /// second countdown, and leaving the AddFriend state clears it after stopping the
-        /// coroutine.
+        /// second countdown, and StopCountDown clears it after stopping the coroutine, which
+        /// happens on every state change.
         /// </summary>
         public bool starting = false;
         public GameObject active;
@@ -55,8 +66,14 @@
             if (friends.Count >0 && !starting)
             {
                 Activate(true);
+                if (_inAddFriendState)
+                {
+                    // An earlier countdown may have ended and slid the panel out, so bring it
+                    // back into view.
+                    Slide(ShownY, 0.5f, Ease.OutBack);
+                }
                 // The coroutine is started by name so that StopCoroutine("CountDown") in
-                // OnChangeGameState can stop it, because Unity stops name-started coroutines only
+                // StopCountDown can stop it, because Unity stops name-started coroutines only
                 // by name.
                 StartCoroutine("CountDown");
             }
@@ -64,29 +81,27 @@
         private void OnChangeGameState(IEvent payLoad)
         {
             GameState state = (GameState)payLoad.data;
-            if (state == GameState.AddFriend)
+            _inAddFriendState = state == GameState.AddFriend;
+            // A countdown may already run here, because a friend can be added in any state.
+            StopCountDown();
+            if (_inAddFriendState)
             {
+                // Slides the panel in for both outcomes; only the shown child object differs.
+                Slide(ShownY, 0.5f, Ease.OutBack);
                 if (ServiceLocator.Get<SignalManager>().playerData.Bonus.IsFacebookFriendsActivated)
                 {
                     Activate(true);
+                    // Started after the slide, so a countdown that ends at once keeps the panel out.
                     StartCoroutine("CountDown");
                 }
                 else
                 {
                     Activate(false);
                 }
-
-                // Slides the panel in for both outcomes; only the shown child object differs.
-                transform.DOLocalMoveY(36f, 0.5f).SetEase(Ease.OutBack);
             }
             else
             {
-                if (starting)
-                {
-                    StopCoroutine("CountDown");
-                    starting = false;
-                }
-                transform.DOLocalMoveY(58f, 0.5f).SetEase(Ease.InBack);
+                Slide(HiddenY, 0.5f, Ease.InBack);
             }
         }
         void Activate(bool isOn)
@@ -95,12 +110,34 @@
             inActive.SetActive(!isOn);
         }
 
+        // Moves the panel to the given local Y. A slide that is still under way is killed first, so
+        // two slides never drive the position at the same time.
+        void Slide(float localY, float duration, Ease ease)
+        {
+            if (_slide != null && _slide.IsActive())
+            {
+                _slide.Kill();
+            }
+            _slide = transform.DOLocalMoveY(localY, duration).SetEase(ease);
+        }
+
+        // Stops a running countdown and leaves the label and the panel position as they are.
+        void StopCountDown()
+        {
+            if (starting)
+            {
+                StopCoroutine("CountDown");
+                starting = false;
+            }
+        }
+
         IEnumerator CountDown()
         {
             _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain);
             countDown.text = ZombieMath.TimeSpanToString(_countDownTime);
             // The loop ends once the model reports less than one second left. A value of 0.5, for
-            // example, exits at once and shows "Done".
+            // example, exits at once and shows "Done", all before StartCoroutine returns. Callers
+            // therefore start their own slide before this coroutine, not after it.
             while (ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain >= 1)
             {
                 starting = true;
@@ -112,7 +149,7 @@
             countDown.text = "Done";
             // When the countdown ends, the panel slides out to the same Y 58 that a state change
             // uses.
-            transform.DOLocalMoveY(58f, 0.6f).SetEase(Ease.InBack);
+            Slide(HiddenY, 0.6f, Ease.InBack);
             
         }
     }
